ExtractV2 often loses data when OCR drops or garbles the "公民身份号码" label.

The address is only assembled when that label is found. So a card whose number line comes through as a bare 18-character number gets no address, even though the number is right there after it.

The number itself is also missed when its check digit is read as a lowercase x. The fallback accepts only an uppercase X, while ExtractV1 accepts both.

When the label is missing, the address should end at the ID-number line. A lowercase x should be accepted. The stored number should always use an uppercase X, whichever way it was found.

ExtractV2 builds the address from the rest of the "住址"/"佳址" block plus every block up to the one starting with "公民身份号码". The guard is `blockAddr != null && blockIdCard != null`. If OCR splits, misreads or drops that label, `blockIdCard` is null and `dr["住址"]` is never set. That happens even when the address lines and the number line are all present and well formed. The label is just the anchor, and the number line is an equally good end marker.

The ID number has a matching gap. When the labelled lookup finds nothing, the fallback looks for an 18-character block built only from the characters of `"0123456789X"`. A check digit read as lowercase x fails the test, so the field stays empty. ExtractV1 already accepts `"0123456789Xx"` for the same shape, so the two extractors disagree about what an ID number looks like.

I want one definition of that shape: exactly 18 characters of digits and X or x. I will put it in a small private static helper next to `StartsWithAny` and `EqualsAny`, and use it in three places:
- in the new address end marker,
- in the V2 fallback,
- in the V1 unlabelled-number branch, replacing the inline test.

For V1 this is the same condition, since its blocks are already non-empty, so its behaviour does not move.

For the address, I only look for a number-shaped block when the label search failed. I search the blocks after the address label, using `Skip(IndexOf(blockAddr) + 1)`, so a stray number before the address cannot end it early. When the label is present, nothing changes, including the existing quirk that a label placed before the address makes the loop add nothing.

I considered always ending at whichever comes first, the label or a number-shaped block. That would change results for cards that parse correctly today, so I keep the label as the first choice. I will also rewrite the comment above the block, which currently says the address stays unset unless both labels are found.

For the number, the fallback will accept a lowercase x and store the block uppercased. To keep one stored form, I also uppercase the labelled value with `ToUpperInvariant`. A labelled "…002x" then matches what the fallback would give. Digits and Chinese characters are unaffected by that call, and the fallback condition still checks the length of the stored value, so nothing else shifts.

Here is an example with blocks "住址浙江省杭州市", "上城区某某路1号" and "11010519491231002x", and no ID label:
- Today: the address is unset, `nextOrSpecifiedType` returns empty, the fallback rejects the lowercase x, and the number is empty.
- After the fix: the number block ends the address, giving "浙江省杭州市上城区某某路1号", and the number becomes "11010519491231002X".

A second case has the usual "公民身份号码11010519491231002X" block. It gives the same address and number as before.

Edge cases:
- If neither the label nor a number-shaped block follows the address, the address stays unset, as today.
- A labelled value shorter than 18 characters is still replaced by the first number-shaped block, now including one with a lowercase x.
- Blocks containing letters other than x behave exactly as before in the shape test.

A test should pin three things, using the same `Run<IdCardDetector>` helper the existing tests use:
- an address with no ID label ends at the number line;
- a lowercase x is accepted and stored uppercase, both through the fallback and through the label;
- a normal labelled card gives the same row as before.

@@ -124,11 +124,16 @@
                 }
             }
             // The address is the text after the two-character label plus every block strictly
-            // between the address label and the ID-number label, joined without separators. It
-            // stays unset unless both labels are found. If the ID label comes first, the loop adds
-            // nothing.
+            // between the address label and the ID-number label, joined without separators. When
+            // the ID-number label is not recognised, the first ID-number-shaped block after the
+            // address label ends the address instead. It stays unset unless the address label and
+            // one of these ends are found. If the ID label comes first, the loop adds nothing.
             var blockAddr = blocks.FirstOrDefault(x => StartsWithAny(x.Text, ["住址", "佳址"]));
             var blockIdCard = blocks.FirstOrDefault(x => StartsWithAny(x.Text, ["公民身份号码"]));
+            if (blockAddr != null && blockIdCard == null)
+            {
+                blockIdCard = blocks.Skip(blocks.IndexOf(blockAddr) + 1).FirstOrDefault(x => IsIdNumberText(x.Text));
+            }
             if (blockAddr != null && blockIdCard != null)
             {
                 var sb = new StringBuilder();
@@ -150,18 +155,18 @@
 
                 dr["住址"] = sb.ToString();
             }
-            dr["公民身份号码"] = nextOrSpecifiedType(["公民身份号码"]);
+            // The stored number always uses an uppercase X check digit.
+            dr["公民身份号码"] = nextOrSpecifiedType(["公民身份号码"]).ToUpperInvariant();
 
             if (!HasValue(dr, "公民身份号码") || dr["公民身份号码"].ToString()!.Length < 18)
             {
                 // A missing value or one shorter than 18 characters is replaced by the first block
-                // of exactly 18 characters drawn from digits and uppercase X; a lowercase x does
-                // not match. If no such block exists, the short value stays.
-                const string number = "0123456789X";
-                var block = blocks.FirstOrDefault(x => x.Text.Length == 18 && x.Text.All(b => number.Contains(b)));
+                // of exactly 18 characters drawn from digits and X or x; the block is stored
+                // uppercased. If no such block exists, the short value stays.
+                var block = blocks.FirstOrDefault(x => IsIdNumberText(x.Text));
                 if (block != null)
                 {
-                    dr["公民身份号码"] = block.Text;
+                    dr["公民身份号码"] = block.Text.ToUpperInvariant();
                 }
             }
 
@@ -329,7 +334,7 @@
                 else
                 {
                     // 有时公民号码与其它部分不属于同一行
-                    if (!valuesStatus["公民身份号码"] && text.Length == 18 && text.All(x => "0123456789Xx".Contains(x)))
+                    if (!valuesStatus["公民身份号码"] && IsIdNumberText(text))
                     {
                         // The first 18-character block of digits or X/x is taken wherever it
                         // appears, as long as no ID number has been recorded yet.
@@ -384,6 +389,15 @@
         }
 
         /// <summary>
+        /// True when the text has the shape of a resident ID number: exactly 18 characters, each a
+        /// digit or an X or x.
+        /// </summary>
+        private static bool IsIdNumberText(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.Length == 18 && text.All(x => "0123456789Xx".Contains(x));
+        }
+
+        /// <summary>
         /// An ordinal equality test against each candidate; it returns false for empty text or when
         /// all candidates are empty.
         /// </summary>
